The feature arrays hand out everything a query returned, but nothing lets a caller narrow them to one parent. Anyone who needs the districts of one province, the neighbourhoods of one district, the blocks of one neighbourhood, or the easements, muhdesat, eklenti or yapi records of one parcel has to loop over the records and rebuild a result by hand. Let these seven arrays give that selection themselves, as an array of the same kind that keeps the service info, offline flag and Dahil value. The source must stay untouched, and a reference of 0, meaning absent, must select nothing.

Each of these array types exposes its records through one public ServiceData property and, next to it, a Count that starts from zero and takes the length when there is an array. That is enough to walk over a whole query result. It gives no help with the question that follows naturally from the data, which is which of these records belong to this parent.

The records already carry the answer. A district has ILREF, a neighbourhood has ILCEREF, a block has MAHALLEREF, and the four kinds attached to a parcel have PARSELREF. The rest of the program does rely on these numbers: the translator fills ILREF and ILCEREF from data rows as 64-bit integers, and the saving code writes PARSELREF out again. What is missing is only a way to ask by them.

Without it, every caller writes its own loop, and the loop is the easy half. The result also has to go back into an array object if it is to be passed to anything that expects one, and then ServiceInfo, Offline and Dahil have to be carried across. Forgetting one of them compiles and runs, and simply yields an array that claims, for instance, to be online when its source was offline.

So I want the selection to return the same array type, not a bare array of records. A MegsisIlceArray goes in and a MegsisIlceArray comes out, with the three describing values copied. Returning MegsisIlce[] would be shorter, but it would leave the forgettable half of the work with the caller, and that is the half most worth taking over.

I also considered narrowing in place, in the spirit of Clear, which acts on the object itself. That would destroy the other records, so asking for a second province would need a new query. A fresh object avoids this. The record objects themselves are shared between source and selection, as is the ServiceInfo instance. Copying them deeply would cost more and would surprise a caller who changes a record and expects to see the change in both.

The matching rule belongs in one place. I put it in the abstract array base as a protected generic helper that takes the records, the wanted reference and a small function that reads the reference from a record. The base does not know ServiceData, since each subclass declares its own typed version, so the records have to be passed in. A virtual parent reference on every feature would be the other route, but it would blur four differently named references into one notion and touch types that have no parent here.

For the reading function I use Converter and for the search Array.FindAll. Both live in the System namespace, so no new import is needed. FindAll also keeps the order of the source, which matters because a list on screen should not reshuffle when it is narrowed.

The value 0 needs a deliberate decision. The references are plain long values, so a record that arrives without one holds 0. With a bare equality test, three eklenti records with PARSELREF 0, 0 and 910 would give two hits for a request of 0, and two unrelated orphans would pass for the belongings of one parcel. The helper answers 0 with an empty array instead, so ParseleGore(0) on that data has a Count of 0, while ParseleGore(910) has a Count of 1.

A null ServiceData is a normal state, because the contract on Clear says that implementations drop the array to null and that Count then reports 0. I keep null as null in the selection. Turning it into an empty array would look friendlier, but it would erase the difference between nothing having been loaded and nothing having matched, and callers of these types already have to expect null. That check comes before the check for 0, so an unloaded array gives null whatever reference is asked for. A null element inside an array is skipped, since it has no reference to compare.

Take three districts with ILREF 6, 34 and 6 in an array whose Offline is true. Today the object can say that there are three of them and hand over all three, and nothing more. With the new method, IleGore(6) gives a new MegsisIlceArray with Count 2, holding the first and third district in that order, and with Offline still true. IleGore(34) gives one, IleGore(7) gives an empty array, and the source still counts three after all of these calls.

The names follow the Turkish vocabulary of the types: IleGore, IlceyeGore, MahalleyeGore and ParseleGore. The four parcel-bound arrays share the last name, because the question is the same for each of them. I do not add an interface for those four. The return types differ, and nothing I know of needs to treat them uniformly. Parcels themselves stay out, since they are probably tied to a neighbourhood by a land-registry number and not by the reference that blocks use, and that would have to be checked first.

These types are serialised, so the shape on the wire matters more than usual. Everything I add is a method, and XmlSerializer writes only public fields and properties, so the XML stays as it is. Marked as Serializable, the types would also be affected by a new instance field, and I add none. Existing members keep their names and behaviour, so code that assigns ServiceData or reads Count has no reason to notice.

Copying the three describing values sits in its own small helper, separate from the matching. If the base ever gains another such value, there is one place to extend instead of seven. The selection object owns its own ServiceData reference, so calling Clear on it empties the selection and leaves the source alone.

Tests should pin down the district example above, including order, the copied Offline, Dahil and ServiceInfo, and the unchanged source. They should also cover the reference 0 against records that hold 0, a null ServiceData that stays null with Count 0, and an array with a null element. One short case for each of the seven arrays is worthwhile as well, because each method can still read the wrong reference or miss the copying of the describing values, and a shared test of the helper would not catch it.

@@ -94,6 +94,32 @@
         public abstract void Clear();
 
         /// <summary>
+        /// Records whose parent reference equals ustRef, in their present order. References are
+        /// not nullable and read 0 when absent, so 0 names no parent and selects nothing. A null
+        /// array stays null, which keeps "nothing loaded" apart from "nothing matched".
+        /// </summary>
+        protected static T[] UstKaydaGoreSec<T>(T[] kayitlar, long ustRef, Converter<T, long> refOku)
+            where T : MegsisFeature
+        {
+            if (kayitlar == null)
+                return null;
+            if (ustRef == 0)
+                return new T[0];
+            return Array.FindAll(kayitlar, kayit => kayit != null && refOku(kayit) == ustRef);
+        }
+
+        /// <summary>
+        /// Copies the values that describe the query, not its records, so a selection can stand in
+        /// for the array it was taken from.
+        /// </summary>
+        protected void BaslikAktar(MegsisFeatureArray hedef)
+        {
+            hedef.ServiceInfo = ServiceInfo;
+            hedef.Offline = Offline;
+            hedef.Dahil = Dahil;
+        }
+
+        /// <summary>
         /// Display label in Turkish; kept out of the XML because it is fixed per type.
         /// </summary>
         [XmlIgnore]
@@ -141,6 +167,20 @@
     {
         public MegsisIlce[] ServiceData { get; set; }
 
+        /// <summary>
+        /// New array with only the districts whose ILREF is ilRef; this array is left as it is.
+        /// An ilRef of 0 selects nothing.
+        /// </summary>
+        public MegsisIlceArray IleGore(long ilRef)
+        {
+            var sonuc = new MegsisIlceArray
+            {
+                ServiceData = UstKaydaGoreSec(ServiceData, ilRef, ilce => ilce.ILREF)
+            };
+            BaslikAktar(sonuc);
+            return sonuc;
+        }
+
         public override int Count
         {
             get
@@ -171,6 +211,20 @@
     {
         public MegsisMahalle[] ServiceData { get; set; }
 
+        /// <summary>
+        /// New array with only the neighbourhoods whose ILCEREF is ilceRef; this array is left as
+        /// it is. An ilceRef of 0 selects nothing.
+        /// </summary>
+        public MegsisMahalleArray IlceyeGore(long ilceRef)
+        {
+            var sonuc = new MegsisMahalleArray
+            {
+                ServiceData = UstKaydaGoreSec(ServiceData, ilceRef, mahalle => mahalle.ILCEREF)
+            };
+            BaslikAktar(sonuc);
+            return sonuc;
+        }
+
         public override int Count
         {
             get
@@ -201,6 +255,20 @@
     {
         public MegsisAda[] ServiceData { get; set; }
 
+        /// <summary>
+        /// New array with only the blocks whose MAHALLEREF is mahalleRef; this array is left as it
+        /// is. A mahalleRef of 0 selects nothing.
+        /// </summary>
+        public MegsisAdaArray MahalleyeGore(long mahalleRef)
+        {
+            var sonuc = new MegsisAdaArray
+            {
+                ServiceData = UstKaydaGoreSec(ServiceData, mahalleRef, ada => ada.MAHALLEREF)
+            };
+            BaslikAktar(sonuc);
+            return sonuc;
+        }
+
         public override int Count
         {
             get
@@ -261,6 +329,20 @@
     {
         public MegsisIrtifakhak[] ServiceData { get; set; }
 
+        /// <summary>
+        /// New array with only the easements whose PARSELREF is parselRef; this array is left as
+        /// it is. A parselRef of 0 selects nothing.
+        /// </summary>
+        public MegsisIrtifakhakArray ParseleGore(long parselRef)
+        {
+            var sonuc = new MegsisIrtifakhakArray
+            {
+                ServiceData = UstKaydaGoreSec(ServiceData, parselRef, irtifakhak => irtifakhak.PARSELREF)
+            };
+            BaslikAktar(sonuc);
+            return sonuc;
+        }
+
         public override int Count
         {
             get
@@ -291,6 +373,20 @@
     {
         public MegsisMuhdesat[] ServiceData { get; set; }
 
+        /// <summary>
+        /// New array with only the muhdesat records whose PARSELREF is parselRef; this array is
+        /// left as it is. A parselRef of 0 selects nothing.
+        /// </summary>
+        public MegsisMuhdesatArray ParseleGore(long parselRef)
+        {
+            var sonuc = new MegsisMuhdesatArray
+            {
+                ServiceData = UstKaydaGoreSec(ServiceData, parselRef, muhdesat => muhdesat.PARSELREF)
+            };
+            BaslikAktar(sonuc);
+            return sonuc;
+        }
+
         public override int Count
         {
             get
@@ -321,6 +417,20 @@
     {
         public MegsisEklenti[] ServiceData { get; set; }
 
+        /// <summary>
+        /// New array with only the eklenti records whose PARSELREF is parselRef; this array is
+        /// left as it is. A parselRef of 0 selects nothing.
+        /// </summary>
+        public MegsisEklentiArray ParseleGore(long parselRef)
+        {
+            var sonuc = new MegsisEklentiArray
+            {
+                ServiceData = UstKaydaGoreSec(ServiceData, parselRef, eklenti => eklenti.PARSELREF)
+            };
+            BaslikAktar(sonuc);
+            return sonuc;
+        }
+
         public override int Count
         {
             get
@@ -350,6 +460,20 @@
     public class MegsisYapiArray : MegsisFeatureArray
     {
         public MegsisYapi[] ServiceData { get; set; }
+
+        /// <summary>
+        /// New array with only the yapi records whose PARSELREF is parselRef; this array is left
+        /// as it is. A parselRef of 0 selects nothing.
+        /// </summary>
+        public MegsisYapiArray ParseleGore(long parselRef)
+        {
+            var sonuc = new MegsisYapiArray
+            {
+                ServiceData = UstKaydaGoreSec(ServiceData, parselRef, yapi => yapi.PARSELREF)
+            };
+            BaslikAktar(sonuc);
+            return sonuc;
+        }
 
         public override int Count
         {
